Moving selected rows up only ever shifts them past the single row directly above. In a long list, bringing a block to the start means repeating the action once per row, and each repetition is a separate step to undo.

Please let whoever creates the move-up action ask for the selection to go straight to the top of the list instead. The selected rows should keep their relative order, as should the rows they pass, and one undo should restore every order value. Code that creates the action as it does today must get the same one-row move.

MoveUpAction captures one neighbour, `_upperDr`, the row at `index[0] - 1`, and exchanges order values with it. Everything else follows from that single row: the first selected row takes `_oldUpperOrder`, each later selected row takes the old order of the selected row before it, and the upper row takes the order of the last selected row. The constructor accepts only the view, so a caller has no way to ask for a longer move. Bringing a block from the fifth row to the first takes four actions, and each of those probably becomes its own entry in the undo history.

The exchange itself is more general than its fields suggest. What it really does is collect the order values held by the affected rows from top to bottom, then hand them out again, selected rows first and the passed row last. With one passed row that is a swap; with several it is a move to the top. So I replace the begin and upper order fields with `_slotOrders`, the values to hand out, and turn the single upper row into a list, `_passedDrs`, with its old orders beside it in `_oldPassedOrders`.

The choice comes in through an optional `toTop` constructor argument that defaults to false. The rows and orders are captured when the action is built, as the comment in the constructor says, so the choice has to be known at that moment; a property set afterwards would come too late. I keep it in `_toTop`, assigned before `Init` runs. A separate action class would work too, but it would repeat the capture, execute and undo code for a difference that lies only in which rows are affected. Running the one-row move in a loop would not fit either, because the handles are read once and the grid may well reorder itself as values change.

For the ordinary move the affected handles are `index[0] - 1` followed by the selected handles. Take an upper row with order 4 and selected rows with 5 and 6. Under the present lines the selected rows become 4 and 5 and the upper row becomes 6. Under the new lines `_slotOrders` is 4, 5, 6; the selected rows take the first two values and the passed row takes the third, so the result is identical.

For the move to the top the affected handles run from 0 to the last selected one. Suppose the rows carry orders 1 to 6 and the rows with 4 and 5 are selected. Today they become 3 and 4, and the row that had 3 becomes 5. With `toTop` the slots are 1 to 5, the selected rows take 1 and 2, and the rows that had 1, 2 and 3 take 3, 4 and 5. The row with 6 is never touched. No new order values are invented, so gaps in the numbering are simply reused.

A selection with holes deserves care. If the rows with orders 3 and 5 are selected, the row with 4 sits between them and must be passed by the second one. Taking only the rows above the first selected row would leave that 4 in place and push another row beyond it, disturbing the relative order of the unselected rows. Running the range down to the last selected handle avoids this: 3 and 5 become 1 and 2, while 1, 2 and 4 become 3, 4 and 5. For the default move I deliberately keep the present result for such a selection, since existing callers should see no difference.

Two boundaries remain. A selection whose first row has handle 0 still returns false in both modes, even if a later selected row could travel further; that keeps the existing rule about when the action applies. Negative handles belong to special rows such as group headers, which hold no position in a range starting at 0, so the move to the top declines them. That check depends on `_toTop` and leaves the default path alone.

Undo has to cover every row that was written. `UnExecuteCore` already restores the selected rows from `_oldSelOrders`; it now restores each passed row from `_oldPassedOrders` as well. The cost is that a move to the top writes every row from the first down to the last selected one, which follows from keeping the numbering intact. The class summary also has to mention the second mode, since it describes only the row just above.

A test should pin the 4, 5, 6 example without the argument, the contiguous move to the top, and the selection with a hole, comparing all order values after execute and again after undo. It should also check that `Enable` is false with `toTop` when the first selected row is already at the top. I would still check that the base class helper `GetDataRows` returns rows in the order of the handles it receives; the present code already relies on that when it pairs selected rows with their orders.

@@ -8,18 +8,19 @@
 namespace CircuitDesignPresentor.Action.DragDrop
 {
     /// <summary>
-    /// Swaps the selected block with the row just above it by exchanging order values, so undo only
-    /// needs the saved orders.
+    /// Moves the selected block past the row just above it, or to the top of the list, by exchanging
+    /// order values, so undo only needs the saved orders.
     /// </summary>
     class MoveUpAction : RowMoveAction
     {
-        private int _oldUpperOrder;
-        private int _newUpperOrder;
-        private int _oldBeginOrder;
-        private int _newBeginOrder;
+        private readonly bool _toTop;
         List<DataRow> _selDrs;
         List<int> _oldSelOrders;
-        DataRow _upperDr;
+        // Unselected rows that the block moves past, from top to bottom.
+        List<DataRow> _passedDrs;
+        List<int> _oldPassedOrders;
+        // Old orders of all affected rows, from top to bottom. Executing hands them out again.
+        List<int> _slotOrders;
   
         private bool _enable = true;
         public bool Enable
@@ -27,8 +28,12 @@
             get { return _enable; }
         }
 
-        public MoveUpAction(DevExpress.XtraGrid.Views.Grid.GridView view)  : base (view)
+        /// <param name="view">Grid view whose selected rows are moved.</param>
+        /// <param name="toTop">True to move the selection to the top of the list, false to move it
+        /// up by one row.</param>
+        public MoveUpAction(DevExpress.XtraGrid.Views.Grid.GridView view, bool toTop = false)  : base (view)
         {
+            _toTop = toTop;
             // Init runs once here, so the captured rows and orders reflect the grid state when the
             // action is built, not when it executes.
             _enable = Init();
@@ -38,13 +43,13 @@
         {
             if (!_enable) return;
 
-            // Each selected row takes the old order of the row above it, and the upper row takes the
-            // last selected row's order. Example: upper 4, selected 5 and 6 gives selected 4 and 5,
-            // upper 6.
+            // The selected rows take the first orders and the passed rows take the rest. Example:
+            // passed 4, selected 5 and 6 gives selected 4 and 5, passed 6.
             for (int i = 0; i < _selDrs.Count; i++)
-                _selDrs[i][OrderFieldName] = i == 0 ? _newBeginOrder : _oldSelOrders[i - 1];
+                _selDrs[i][OrderFieldName] = _slotOrders[i];
 
-            _upperDr[OrderFieldName] = _newUpperOrder;
+            for (int i = 0; i < _passedDrs.Count; i++)
+                _passedDrs[i][OrderFieldName] = _slotOrders[_selDrs.Count + i];
         }
         
         protected override void UnExecuteCore()
@@ -54,7 +59,8 @@
             for (int i = 0; i < _selDrs.Count; i++)
                 _selDrs[i][OrderFieldName] = _oldSelOrders[i];
 
-            _upperDr[OrderFieldName] = _oldUpperOrder;
+            for (int i = 0; i < _passedDrs.Count; i++)
+                _passedDrs[i][OrderFieldName] = _oldPassedOrders[i];
 
         }
         
@@ -73,12 +79,26 @@
             // The first selected row is at the top, so there is no upper row.
             if (index[0] == 0) return false;
 
-            _upperDr = _view.GetDataRow(index[0] - 1);
-            _oldUpperOrder = Convert.ToInt32(_upperDr[OrderFieldName]);
-            _newUpperOrder = Convert.ToInt32(_view.GetDataRow(index[count - 1])[OrderFieldName]);
+            // Special rows such as group headers have negative handles and no place in the list.
+            if (_toTop && index[0] < 0) return false;
+
+            // Handles of all rows whose order changes, from top to bottom.
+            var handles = new List<int>();
+            if (_toTop)
+            {
+                // Includes unselected rows between the selected ones, as they are passed too.
+                for (int h = 0; h <= index[count - 1]; h++)
+                    handles.Add(h);
+            }
+            else
+            {
+                handles.Add(index[0] - 1);
+                handles.AddRange(index);
+            }
      
-            _oldBeginOrder = Convert.ToInt32(_view.GetDataRow(index[0])[OrderFieldName]);
-            _newBeginOrder = _oldUpperOrder;
+            _slotOrders = handles.ConvertAll(h => Convert.ToInt32(_view.GetDataRow(h)[OrderFieldName]));
+            _passedDrs = handles.FindAll(h => Array.IndexOf(index, h) < 0).ConvertAll(h => _view.GetDataRow(h));
+            _oldPassedOrders = _passedDrs.ConvertAll(dr => Convert.ToInt32(dr[OrderFieldName]));
 
             _selDrs = GetDataRows(index);
             _oldSelOrders = _selDrs.ConvertAll(dr => Convert.ToInt32(dr[OrderFieldName]));
